When the global labels toggle changes, the shared boat label fade eases at one fixed pace in both directions. Labels that are switched off therefore linger, faintly readable, for seconds, and nobody can tune this without touching code. Let whoever sets up the label system choose how quickly labels appear and, separately, how quickly they disappear. Existing setups should keep today's pace unless they choose otherwise.

The shared value labelFade moves toward 1 when bLabelsOn is set and toward 0 when it is not, and in both branches the interpolation factor is plain Time.deltaTime. That closes about one second's worth of an exponential ease per second, which is slow at the tail. Nothing scales it, so the pace is effectively hard-coded, and it is the same whether labels are arriving or leaving. The two directions serve different wishes: a gentle arrival can look good, while someone who turns labels off usually wants a clear view soon.

I add two public floats beside labelBuffer, labelFadeInSpeed and labelFadeOutSpeed, and multiply Time.deltaTime by whichever matches the toggle. Since the two branches would then differ only in target and speed, I choose those two values first and keep a single Lerp. One shared speed would be smaller, but it would force a quick hide to come with an equally quick reveal. Switching to MoveTowards would give an exact duration, yet it would turn the ease into a straight line and change how every existing setup looks. An exponential factor would depend less on frame rate, but it too would shift the present values slightly, so I stay with the scaled Lerp.

Take a frame of 0.02 seconds with labelFade at 1 and the toggle just switched off. Today the result is 0.98, and after fifty such frames, one second, it is still about 0.36. With labelFadeOutSpeed at 4 the first frame gives 0.92 and the same second ends at about 0.016. With the speed left at 1 the factor is still 0.02, so the first frame gives 0.98 as before. In the other direction, starting from 0 with labelFadeInSpeed at 1, one frame still gives 0.02.

Mathf.Lerp clamps its factor to the range 0 to 1, which settles the extremes. A speed of 60 at 0.02 seconds asks for 1.2, gets 1, and lands on the target in that frame without overshooting. A speed of 0 holds the fade where it is, and a negative one does the same, so I add no extra check and simply document the zero case. The existing comment about reaching roughly 0.017 after one frame at 60 fps holds only for speed 1, so it has to say so. Callers that attach this component from code and set only boatLabelPrefab get both initial values of 1 and need no change.

A test should pin down that the default speeds reproduce the current step in both directions, that raising the fade-out speed quickens hiding while the fade-in step stays put, and that an oversized speed reaches exactly 0 or 1 in one frame. It also helps to flip the toggle halfway through a fade, because the speed is chosen anew on each call and the ease should continue from the current value without a jump.

@@ -22,6 +22,18 @@
 	public boatLabelList[] boatLabels;
 	protected float labelFade;
 	public float labelBuffer = 20;
+
+	/// <summary>
+	/// How fast the labels appear once the global toggle is on. 1 closes about deltaTime of the
+	/// remaining gap each frame, larger values are quicker, and 0 holds the fade where it is.
+	/// </summary>
+	public float labelFadeInSpeed = 1f;
+
+	/// <summary>
+	/// How fast the labels disappear once the global toggle is off, on the same scale as
+	/// labelFadeInSpeed.
+	/// </summary>
+	public float labelFadeOutSpeed = 1f;
 
 	/// <summary>
 	/// Starts at -1; populateBoatLabels stores the built race's ID here so Update can spot a change
@@ -51,17 +63,19 @@
 
 	private void setBoatLabelFade()
 	{
+		float fadeTarget = 0f;
+		float fadeSpeed = labelFadeOutSpeed;
+
 		if ( StateController.Instance.bLabelsOn )
 		{
-			// Lerp by deltaTime closes about deltaTime of the remaining gap each frame, so the
-			// fade approaches its target gradually; at 60 fps from 0 it reaches about 0.017 after
-			// one frame.
-			labelFade = Mathf.Lerp( labelFade, 1, Time.deltaTime );
+			fadeTarget = 1f;
+			fadeSpeed = labelFadeInSpeed;
 		}
-		else
-		{
-			labelFade = Mathf.Lerp( labelFade, 0, Time.deltaTime ); 
-		}
+
+		// Closes about deltaTime * fadeSpeed of the remaining gap each frame, so the fade
+		// approaches its target gradually; at speed 1 and 60 fps from 0 it reaches about 0.017
+		// after one frame. Lerp clamps the factor, so a high speed cannot overshoot.
+		labelFade = Mathf.Lerp( labelFade, fadeTarget, Time.deltaTime * fadeSpeed );
 		
 		float newLabelFade = 0f;
 
